Scrubbing a finished replay is jumpy. Setting progress always snaps every recorded object, and the camera container, to the single snapshot nearest the fraction. A slider dragged slowly holds objects still and then jumps them a whole snapshot at a time. At low record frame rates this is very visible. I want an opt-in public switch, `smoothReplay`, that makes progress blend the two snapshots on either side of the fraction, so that position, rotation and scale move continuously. With the switch off, replay must behave exactly as it does now.

Today the progress setter clamps the value to 0..1 and scales it by `_objectStateList.Count - 1`. It then hands `Mathf.RoundToInt` of that product to `restoreState`. `restoreState` walks the one dictionary at that index and calls `restore()` on every `ObjectState`, which writes back the stored world position, rotation and local scale. So any fraction lands on exactly one snapshot. Everything between two snapshots is thrown away by the rounding.

The effect depends on how dense the snapshots are. `record` defaults to 30 per second, and `Update` only takes one once `_recordFrameTime` exceeds the interval. It then resets the counter to zero, so the real spacing is at least an interval and usually a little more. Callers can also pass a much lower frame rate to save memory. In that case a progress slider spanning the recording moves objects in visible steps. The stored states already hold everything needed to fill the gaps: position, rotation and localScale for both neighbours. Nothing is missing from the data, only from the replay.

I want an opt-in public bool, `smoothReplay`, defaulting to false. It must be opt-in because some callers may rely on the replay showing exactly recorded poses. A game that checks where a rope or body ended up at a given frame, for example, would be surprised by in-between poses. With the flag false, the setter takes the existing `restoreState(Mathf.RoundToInt(index))` path untouched, so nothing changes for current users.

With the flag true, the setter splits the scaled index into a whole and a fractional part. `Mathf.FloorToInt(index)` gives the earlier snapshot. The later one is that plus one, capped at `length` so it never runs past the last entry. `index - fromIndex` is the weight toward the later snapshot. Take an example with 11 snapshots and progress 0.34. The index is 10 × 0.34 = 3.4. Today that rounds to 3. An object stored at x = 2 in snapshot 3 and x = 3 in snapshot 4 is shown at x = 2. With blending it goes to snapshots 3 and 4 with a weight of about 0.4, so x = 2.4. At progress 0.36 the current code jumps to snapshot 4 and x = 3, while blending gives x = 2.6. The motion between 0.34 and 0.36 becomes a small step instead of a whole snapshot.

The ends need checking. At progress 1 the index equals `length` exactly, since `length * 1f` is exact. The floor is `length`, the cap keeps the later index at `length`, and the weight is 0, so the last snapshot is shown exactly. At progress 0 both parts are 0 and the weight is 0, which gives snapshot 0. A recording stopped right after `record` has one snapshot. Then `length` is 0, both indices are 0 and the weight is 0. Blending a state with itself is the identity, so that case is harmless as well. The floor can never exceed `length` because `_progress` is clamped first, and it can never be negative.

The blending itself belongs on `ObjectState`, next to `restore()`, because that class owns the stored fields. I will give it a `restoreBlended(target, weight)` method. Position and local scale use `Vector3.Lerp`, which is linear and matches the straight-line motion between two close samples. Rotation uses `Quaternion.Slerp` rather than lerping Euler angles or raw components. Slerp takes the shortest arc and keeps the quaternion normalised, so a body spinning past 180 degrees does not suddenly turn the long way round. A weight of 0 reproduces `restore()` on the first state, and a weight of 1 reproduces it on the second.

On the controller side, a new method takes the two indices and the weight and pairs up the states by GameObject key. The snapshots are dictionaries keyed by GameObject, so `TryGetValue` on the later dictionary finds the partner for each entry of the earlier one. The camera container is stored in every snapshot under its own GameObject. It is therefore always paired and blends like any other object, so the view glides along with the scene.

The awkward part is that the two dictionaries need not have the same keys. `saveCurrentState` collects whatever Rigidbody2D objects exist at that moment, so a body spawned during recording appears only in later snapshots. An object present in only one of the pair has nothing to blend with. The honest fallback is to show it as the nearest-snapshot replay would. It sits at its stored pose when its own snapshot is the closer one, and is left alone otherwise. So an object only in the earlier snapshot is restored while the weight is below 0.5. An object only in the later snapshot is restored once the weight reaches 0.5. This closely follows what `RoundToInt` already does. The one exception is a weight of exactly one half, where Unity rounds to even; that is not worth copying.

I considered two alternatives. One is to interpolate by the stored `time` field instead of by index. `ObjectState` records `Time.realtimeSinceStartup`, and snapshot spacing is uneven, so a time-based mapping would be more faithful to real speed. But the progress setter maps the fraction onto indices today. Changing what a given fraction means would alter the existing behaviour rather than add an option, so I keep index mapping in both modes. The other alternative is to put a blend branch inside `restoreState` itself. It is cleaner to leave that method exactly as it is and add a separate one, so the default path is provably unchanged.

Nothing else has to move. `record`, `stop`, `disablePhysics` and `Update` are not involved. `stop()` still makes every body kinematic, which matters even more now. Blended poses are written straight to transforms, and physics must not fight them. The comment in `restore()` saying only position, rotation and scale are written back stays true. The new method writes the same three fields.

Two comments do become incomplete. The file header says progress moves through the list "by restoring the snapshot nearest that fraction". The doc on `progress` walks through the 3.4 → index 3 example. I will extend both to mention the blending mode, and reuse the same 3.4 example in the property doc so the two modes read side by side.

Style-wise I will keep the file's conventions. That means tabs, lower camelCase method names, `KeyValuePair` in the foreach as `restoreState` already writes it, and the trailing `// position` style comments on the transform assignments in `ObjectState`. `Vector3.Lerp`, `Quaternion.Slerp`, `Mathf.FloorToInt` and `Mathf.Min` all come from UnityEngine, which is already imported. `Dictionary.TryGetValue` and `ContainsKey` come from System.Collections.Generic, which is also already imported.

A test should pin down several things. With `smoothReplay` false, setting progress to 0.34 on an 11-snapshot list restores snapshot 3 exactly, as before. With it true, the same value places a body at the 0.4 blend of snapshots 3 and 4, and progress 0 and 1 reproduce the first and last snapshots exactly. A rotation blended between 170 and -170 degrees about z should pass through 180, not 0. A body present only in snapshot 4 should stay put at weight 0.4 and be placed at weight 0.6. A single-snapshot recording should restore without an index error in both modes.

@@ -4,7 +4,7 @@
  * snapshot, and Update adds more while recording is on. stop is called directly or when the
  * optional time limit runs out, and it makes all bodies kinematic so physics no longer moves them.
  * Setting progress afterwards moves through the list by restoring the snapshot nearest that
- * fraction.
+ * fraction, or, when smoothReplay is on, by blending the two snapshots on either side of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,10 +27,18 @@
 		
 		private float _lerp;
 
+		/// <summary>
+		/// When true, setting progress blends the two snapshots around the fraction instead of
+		/// jumping to the nearest one, so slow scrubbing moves objects continuously. Off by default,
+		/// which keeps replay on exactly recorded poses.
+		/// </summary>
+		public bool smoothReplay = false;
+
 		private float _progress;
 		/// <summary>
 		/// Maps the 0..1 fraction onto snapshot indices. With 11 snapshots, 0.34 gives 10 * 0.34 =
-		/// 3.4, which rounds to index 3. record must have run first so the list exists.
+		/// 3.4, which rounds to index 3. With smoothReplay on, the same 3.4 blends snapshots 3 and 4,
+		/// weighted 0.4 toward snapshot 4. record must have run first so the list exists.
 		/// </summary>
 		public float progress
 		{
@@ -42,7 +50,19 @@
 				
 				var index = length * _progress;
 				
-				restoreState(Mathf.RoundToInt(index));
+				if (smoothReplay)
+				{
+					// The whole part picks the earlier snapshot, the fractional part is the weight
+					// of the later one. The later index is capped so progress 1 stays on the last.
+					var fromIndex = Mathf.FloorToInt(index);
+					var toIndex = Mathf.Min(fromIndex + 1, length);
+					
+					restoreBlendedState(fromIndex, toIndex, index - fromIndex);
+				}
+				else
+				{
+					restoreState(Mathf.RoundToInt(index));
+				}
 			}
 			
 			get {return _progress;}
@@ -144,6 +164,36 @@
 				var state = objectState.Value;
 
 				state.restore();
+			}
+		}
+		
+		void restoreBlendedState(int fromIndex, int toIndex, float weight)
+		{
+			var fromDictionary = _objectStateList[fromIndex];
+			var toDictionary = _objectStateList[toIndex];
+			
+			foreach(KeyValuePair<GameObject, ObjectState> objectState in fromDictionary)
+			{
+				ObjectState targetState;
+				
+				if (toDictionary.TryGetValue(objectState.Key, out targetState))
+				{
+					objectState.Value.restoreBlended(targetState, weight);
+				}
+				else if (weight < 0.5f)
+				{
+					// Missing from the later snapshot: show it while the earlier one is nearer.
+					objectState.Value.restore();
+				}
+			}
+			
+			foreach(KeyValuePair<GameObject, ObjectState> objectState in toDictionary)
+			{
+				// First seen in the later snapshot: place it once that snapshot is nearer.
+				if (!fromDictionary.ContainsKey(objectState.Key) && weight >= 0.5f)
+				{
+					objectState.Value.restore();
+				}
 			}
 		}
 		
@@ -220,5 +270,14 @@
 			gameObject.transform.rotation = rotation; // rotation
 			gameObject.transform.localScale = localScale; // localScale
 		}
+		
+		public void restoreBlended(ObjectState target, float weight)
+		{
+			// Position and scale move in a straight line, rotation along the shortest arc, so a
+			// weight of 0 gives this state and a weight of 1 gives the target state.
+			gameObject.transform.position = Vector3.Lerp(position, target.position, weight); // position
+			gameObject.transform.rotation = Quaternion.Slerp(rotation, target.rotation, weight); // rotation
+			gameObject.transform.localScale = Vector3.Lerp(localScale, target.localScale, weight); // localScale
+		}
 	}
 }
